The generated tests lose dictionaries. When a request holds one, the initializer comes out empty. When a response holds one, the asserts only check counts and never the value under each key. Requests and responses with keyed values should round-trip into tests that actually check them.

Literal only knows two kinds of composite value. It writes an IList item by item, and for everything else it writes the settable properties. A Dictionary has no public settable properties. Count, Keys and Values are read-only, and the indexer is filtered out by Properties. So a request holding a Dictionary<string, double> with one entry "A" → 1.5 becomes "new Dictionary<String, Double>" followed by an empty pair of braces, and the test calls Calculate with no data. On the response side, AppendAssert sends the dictionary to AppendAsserts, which walks the same readable properties. That gives a Count assert plus further Count asserts through Keys and Values, which are not ILists. The 1.5 stored under "A" is never compared.

I want both sides to treat IDictionary as its own case, checked before IList and before the property fallback. In Literal each DictionaryEntry becomes a collection-initializer pair "{ key, value },", with key and value passed through Literal, so enum keys, strings and nested objects work as they do elsewhere. In AppendAssert the dictionary gets a count assert and then one recursive AppendAssert per entry, on the path with the key as an indexer: for the example, Assert.AreEqual(1, response.Loads.Count) and then Assert.AreEqual(1.5, response.Loads["A"], 0.0001). Recursing through AppendAssert instead of emitting AreEqual directly means NaN values, nested lists and nested objects under a key get the same treatment as list elements.

Entries are written in the dictionary's own enumeration order. Sorting keys would be more deterministic, but keys of mixed or non-comparable types make that fragile, and Dictionary enumerates in insertion order when nothing has been removed. Keys are expected to be strings, numbers or enums. An object key would produce a multi-line indexer, which is not useful, but I doubt the web contracts use such keys. The doc comments on Literal and AppendAsserts describe the handled kinds, so both have to mention dictionaries.

A test should build a Sample-like class with a Dictionary<string, double> property and check two things. The request text should contain the entry pair. The asserts should index by the quoted key and keep the 0.0001 tolerance. Existing list and object output is untouched, because those branches come after the new ones and nothing that is not an IDictionary reaches the new code.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// The C# expression that makes value: literals for numbers, strings, bools and enum
-        /// values, an initializer for lists and objects (settable properties, by name) whose lines
-        /// are indented from indentLevel on.
+        /// values, an initializer for dictionaries (key and value pairs), lists and objects (settable
+        /// properties, by name) whose lines are indented from indentLevel on.
         /// </summary>
         private static string Literal(object value, int indentLevel)
         {
@@ -62,7 +62,12 @@
             string innerIndent = Indent(indentLevel + 1);
             sb.AppendLine("new " + TypeName(value.GetType()));
             sb.AppendLine(indent + "{");
-            if (value is IList list)
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    sb.AppendLine(innerIndent + "{ " + Literal(entry.Key, indentLevel + 1) + ", " + Literal(entry.Value, indentLevel + 1) + " },");
+            }
+            else if (value is IList list)
             {
                 foreach (object item in list)
                     sb.AppendLine(innerIndent + Literal(item, indentLevel + 1) + ",");
@@ -79,8 +84,8 @@
 
         /// <summary>
         /// Asserts each readable property of obj under path: doubles within 0.0001 (NaN by
-        /// double.IsNaN), lists by count and then element by element, other objects property by
-        /// property.
+        /// double.IsNaN), dictionaries by count and then value by key, lists by count and then
+        /// element by element, other objects property by property.
         /// </summary>
         private static void AppendAsserts(StringBuilder sb, object obj, string path, string indent)
         {
@@ -104,6 +109,12 @@
                 sb.AppendLine(indent + "Assert.AreEqual(" + Number(finite) + ", " + path + ", 0.0001);");
             else if (value is string || value is System.Enum || value.GetType().IsPrimitive || value is decimal)
                 sb.AppendLine(indent + "Assert.AreEqual(" + Literal(value, 0) + ", " + path + ");");
+            else if (value is IDictionary dictionary)
+            {
+                sb.AppendLine(indent + "Assert.AreEqual(" + dictionary.Count + ", " + path + ".Count);");
+                foreach (DictionaryEntry entry in dictionary)
+                    AppendAssert(sb, entry.Value, path + "[" + Literal(entry.Key, 0) + "]", indent);
+            }
             else if (value is IList list)
             {
                 sb.AppendLine(indent + "Assert.AreEqual(" + list.Count + ", " + path + ".Count);");
